The pocket memo download decides whether a recording is already in the download folder only by its file name. A different recording under a name that is already taken, such as one from another recorder, is silently skipped, and with "delete after download" switched on it is then erased from the recorder without ever being saved. Same-named but different recordings should be downloaded under a free name. Only recordings the folder really holds should be skipped.

Today `performDPMAutoDownload` builds the target as the download folder plus the recording's file name. It copies only when `System.IO.File.Exists(target)` is false. Right after that, independent of whether anything was copied, it deletes the recording when `DeleteAfterDownload` is set. So the only test for "the download folder holds it already" is that some file of the same name exists. Recorders number their dictations in a fixed pattern, so name clashes between recorders, or after a recorder resets its counter, are likely. Every such clash makes the recording look downloaded when it is not.

Take an example. The recorder holds DICT0001.DS2 of 5000 bytes, and the folder already holds a DICT0001.DS2 of 3000 bytes from another device. Today nothing is copied and `LastDownloadedFiles` stays empty. With `DeleteAfterDownload` on, the 5000-byte recording is deleted from the recorder and is gone. After the fix, the existing file differs in content, so the next candidate name, "DICT0001 (2).DS2", is checked. It does not exist, so the recording is copied there, that path lands in `LastDownloadedFiles`, and only then is the recorder's copy deleted. If the recorder instead holds the very same DICT0001.DS2 as the folder, it is still skipped and, with deletion on, removed from the recorder, exactly as today.

I find the target by walking the names "name.ext", "name (2).ext", "name (3).ext" and so on. The first name that does not exist yet is the free target. A name whose file has identical content means the recording is already held. The content comparison checks the lengths first and then compares byte by byte through two buffered streams. Recordings are not huge and the comparison only runs on a name clash, so a hash is not worth it. I considered two simpler options. Overwriting the existing file would destroy the other recording. Skipping the delete on a clash would keep the recorder filling up with recordings that really are downloaded. The loop keeps its shape: copy when the recording is not held, then delete when deletion is on. A delete now only ever follows a successful copy or a confirmed identical file. If the copy throws, the delete is never reached, which is already how it behaves.

The method's summary still says it downloads what the folder "does not hold yet". That now holds by content, so I extend it to mention the numbered name. Nothing a caller passes changes. `performDPMManualDownload` and the download helper's settings dialog keep working as before. The only observable difference is that clashing recordings now appear as new numbered files.

A test should download with a folder that already holds a same-named file of different content. It should expect "name (2).ext" to be written and listed in `LastDownloadedFiles`, and the recorder's file to be deleted only when deletion is on. A second case with identical content should expect no copy and an empty `LastDownloadedFiles`. A third should check that an existing "name (2).ext" pushes the download on to "name (3).ext".

@@ -257,8 +257,45 @@
         }
 
         /// <summary>
+        /// The file of the download folder for the recording: the one holding the same content
+        /// (<paramref name="held"/> set) or else the first free name, "name.ext", "name (2).ext"
+        /// and so on.
+        /// </summary>
+        private string GetDownloadTarget(string recording, out bool held)
+        {
+            string name = System.IO.Path.GetFileNameWithoutExtension(recording);
+            string extension = System.IO.Path.GetExtension(recording);
+            for (int n = 1; ; n++)
+            {
+                string candidate = System.IO.Path.Combine(DownloadFolder, n == 1 ? name + extension : string.Format("{0} ({1}){2}", name, n, extension));
+                held = System.IO.File.Exists(candidate);
+                if (!held || SameContent(recording, candidate))
+                    return candidate;
+            }
+        }
+
+        private static bool SameContent(string first, string second)
+        {
+            if (new System.IO.FileInfo(first).Length != new System.IO.FileInfo(second).Length)
+                return false;
+            using (var a = System.IO.File.OpenRead(first))
+            using (var b = System.IO.File.OpenRead(second))
+            {
+                int value;
+                do
+                {
+                    value = a.ReadByte();
+                    if (value != b.ReadByte())
+                        return false;
+                } while (value != -1);
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Downloads the recordings of the connected pocket memo that the download folder does not
-        /// hold yet (from the recorder: only when the automatic download is on).
+        /// hold yet (from the recorder: only when the automatic download is on); a different
+        /// recording whose name is taken gets the next free name, "name (2).ext" and so on.
         /// </summary>
         public virtual void performDPMAutoDownload(enDPMDownloadType type)
         {
@@ -272,8 +309,9 @@
             var written = new List<string>();
             foreach (string recording in device.Recordings())
             {
-                string target = System.IO.Path.Combine(DownloadFolder, System.IO.Path.GetFileName(recording));
-                if (!System.IO.File.Exists(target))
+                bool held;
+                string target = GetDownloadTarget(recording, out held);
+                if (!held)
                 {
                     System.IO.File.Copy(recording, target);
                     written.Add(target);
